When a run of the external effect editor goes wrong, it leaves files behind. An error partway through leaves the request and response files in the editor's folder, where an old response can be taken for the next run's answer. A modify that ends without an effect leaves an unused SUP copy, and perhaps a partial movie, beside the sequence.

Each run should use only its own response and clean up however it ends, but never delete a SUP file the editor has written to. An old response that cannot be removed should stop the run with the error shown. Failed clean-up afterwards should only be logged.

The exchange in `CallSuperStar` rests on two fixed names, SuperStarRequest.xml and SuperStarResponse.xml, in one shared folder. Fixed names are fine while every run ends neatly, but the code that removes them sits at the end of the successful flow inside the try block. The comment above the request deletion says so plainly: an exception thrown before that point leaves the file in the folder. The response deletion sits slightly earlier in the same flow, so it is skipped in the same way.

The request file is harmless when it lingers, because the next run overwrites it. The response file is not. Nothing at the start of a run clears it, and the only thing that would replace it is a new answer from the editor. If the user closes the editor without producing one, the old file is still there. The else branch that reports "No data received from SuperStar." is probably chosen only when the response file is absent, so a leftover one steers the run into handling an answer that belongs to an earlier session.

The second kind of litter is in the sequence folder. Every call picks a fresh random movie name and derives a SUP name from it. For a modify, the earlier SUP data is copied to that new name before the editor starts. If the run then yields nothing, no effect refers to the copy, yet nothing removes it. Opening an effect for modification and backing out a few times therefore piles up copies with random names that the user cannot easily tell from the ones in use.

There is a smaller variant of this before the editor is even launched. The check that the editor's folder and executable can be resolved comes after the copy, and it returns null straight away. A modify on a machine where that lookup fails leaves a copy behind each time, with no message at all. I could move that check above the copy, but then someone with both a missing SUP file and a missing editor would get silence instead of the message about the missing file. Discarding the copy at that return keeps the order of the checks intact.

For the response, I want the deletion to happen before the request is written, as the first statement inside the try. `File.Delete` does nothing when the file is absent, so the ordinary case is unaffected. If the file is there but locked, the exception goes to the existing catch, which logs it and shows its message, and the editor never starts. That is the right result: launching the editor while an unremovable old answer sits in place would bring back the very confusion I am trying to end.

I consider using unique names for each run instead, which would avoid stale answers altogether. The request is passed to the editor by path, but nothing in the request lines near here tells the editor where to put its response, so the response name is probably fixed on its side. Changing it would mean changing an agreement with another program. Clearing the known name leaves that agreement alone.

Clean-up at the end belongs in a finally block. The two path variables are currently declared inside the try, so they have to move above it to be in scope. Once they do, the two deletions in the normal flow become redundant and can go. The ribbon and the cursor are restored after the catch today, which works as long as the catch itself completes. I put them first in the same finally, so the user gets the window back even if reporting the error fails.

Deleting in a finally needs care, because an exception thrown there would replace whatever the run was going to return. I therefore want a small helper that attempts the deletion and logs a warning when it fails. This changes one visible thing: at present, a response that cannot be deleted after a successful insert lands in the catch and shows an error, although the effect is already in the row. With the helper it is only logged, and the next run still refuses to continue if the old response remains locked.

The delicate part is deciding what to remove from the sequence folder. The movie is easy: its name is new to this call, and only a returned effect refers to it, so with no effect it can go. The SUP file is different, because it may hold work the user has just saved in the editor, even though the run failed later, for instance while the result was being turned into a movie. Deleting that would turn a failed insert into lost work, which is far worse than a stray file.

So I record the write time of the copy immediately after `File.Copy`, and at the end I delete the SUP file only if its write time is still the same. Reading the time back from the new file means I do not have to rely on the copy inheriting the source's time. For a new effect there is no copy, so the recorded time stays null and any SUP file found there is left alone, since it came from the editor. Comparing contents would also work, but it means reading both files in full, and it would discard a file the editor had deliberately saved unchanged.

Take a modify where an earlier run failed and left a response behind, and the user now closes the editor without saving. Under the present lines the old SuperStarResponse.xml is still on disk when the editor exits, so it can be processed as if it were current, and its contents decide what happens. Under the new lines it is gone before the request is written, the run reaches the "No data received from SuperStar." message, and null comes back.

In that same run, suppose the copied SUP file carries a write time of 10:00. Today it stays beside the sequence after the run. With the change, the finally block finds the time still 10:00 and deletes the copy. If the user had saved in the editor at 10:25 and the run had then failed, the times would differ, the file would stay, and a log line would record why. The source SUP file is never touched in either case.

The condition for discarding is that `returnValue` is null, and the order of assignment matters here. `returnValue` is set only once an effect exists for the new movie, and it is probably set just before the effect goes into the row. If something later throws, the value is no longer null, so the movie and SUP files are kept. That is the cautious direction, because the row may already refer to them. The caller that modifies effects takes the returned pair directly, and it still receives null or an effect under the same circumstances as now, apart from the stale-response case.

Tests are awkward, since the method starts a real process, but a stub executable would cover the cases that matter. One should place an old response in the folder, let the stub exit without writing, and check that null comes back and that both exchange files are gone. Another should run a modify with an idle stub and check that the copy is deleted, then repeat it with a stub that writes to the SUP file and check that it survives. A third should make the run throw after the request is written and check that the ribbon is enabled again and the request file is gone.

@@ -43,8 +43,10 @@
     /// Returns the new effect pair, or null whenever a check fails, the user is shown an error, or
     /// SuperStar reports no usable result. A null or empty existingMovieFile means a NEW effect;
     /// otherwise the effect is MODIFY and the existing SUP data is copied under a new random name.
-    /// The UI is locked for the whole external run and unlocked after the outer try/catch, so it is
-    /// restored both on success and on a caught exception.
+    /// The UI is locked for the whole external run and unlocked in the finally block, which also
+    /// deletes the request and response files however the run ends. When there is no new effect,
+    /// the movie file and an untouched SUP copy are removed from the sequence folder as well; a SUP
+    /// file that the external editor has written to is always kept.
     /// </summary>
     private EffectMixParms CallSuperStar(ISeqEventCollectionEffects motionRow, int startCSec, int endCSec, string? existingMovieFile)
     {
@@ -88,6 +90,9 @@
         // the file used by the effect it replaces.
         var saveMovieFile = Path.Combine(seqFolder, FileUtils.SuperStarRandomName + ".avi");
         var saveSupFile = LORPath.SuperStarFileFromMovieFile(saveMovieFile);
+        // Write time of the copied SUP file. It stays null when nothing is copied, and is compared
+        // later to tell an untouched copy from one that the external editor has saved to.
+        DateTime? copiedSupTime = null;
         // Only a MODIFY copies data, so SuperStar opens with the earlier effect's content under
         // the new SUP name.
         if (!flag && saveSupFile is not null)
@@ -103,6 +108,7 @@
             try
             {
                 File.Copy(sourceSupFile, saveSupFile);
+                copiedSupTime = File.GetLastWriteTimeUtc(saveSupFile);
             }
             catch (Exception ex)
             {
@@ -117,8 +123,13 @@
         var supportsIntensityEncoding = lorActivation.SupportsIntensityFiles;
         var folder = LORPath.GetDirectory(PathIds.SuperStarFolder);
         var exe = LORPath.FullPath("SSEdit.exe");
-        // Returns null with no message if the SuperStar folder or editor path cannot be resolved.
-        if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(exe)) return null;
+        // Returns null with no message if the editor's folder or path cannot be resolved. A SUP
+        // file copied above is discarded first, because no effect will ever refer to it.
+        if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(exe))
+        {
+            DiscardUnusedEditorFiles(saveMovieFile, saveSupFile, copiedSupTime);
+            return null;
+        }
 
         // Stops any playing effect, shows a wait cursor and disables the ribbon so the user cannot
         // start other commands while the external editor is open; DoEvents lets those changes
@@ -130,12 +141,18 @@
         EffectMixParms returnValue = null;
         Application.DoEvents();
 
+        // Request and response use fixed names in the editor's folder, so each run overwrites the
+        // previous request; both files are deleted in the finally block below.
+        var requestFile = Path.Combine(folder, "SuperStarRequest.xml");
+        var responseFile = Path.Combine(folder, "SuperStarResponse.xml");
+
         try
         {
-            // Request and response use fixed names in the SuperStar folder, so each run overwrites
-            // the previous request; both files are deleted once the response has been handled.
-            var requestFile = Path.Combine(folder, "SuperStarRequest.xml");
-            var responseFile = Path.Combine(folder, "SuperStarResponse.xml");
+            // A response left by an earlier run would be taken for the answer to this one if the
+            // editor exits without writing its own. If the old file cannot be deleted, the
+            // exception ends this run before the editor is started.
+            File.Delete(responseFile);
+
             var s = new XmlWriterSettings() { Indent = true };
             using (var writer = XmlWriter.Create(requestFile, s))
             {
@@ -326,17 +343,11 @@
 
                         if (!convertedIntensity) ShowMessage("Effects received from SuperStar, but cannot be displayed in the Sequencer.", requestType);
                     }
-
-                    File.Delete(responseFile);
                 }
                 else
                 {
                     ShowMessage("No data received from SuperStar.", requestType);
                 }
-
-                // The request file is deleted only when no exception occurs; an exception thrown
-                // before this point leaves it in the folder.
-                File.Delete(requestFile);
             }
         }
         catch (Exception ex)
@@ -344,10 +355,65 @@
             LogUtils.Instance.SendErrorToLOR(logger, ex, "Opening SuperStar");
             ShowMessage(ex.Message, requestType);
         }
-
-        ribbon1.Enabled = true;
-        glControlGrid.Cursor = previousCursor;
+        finally
+        {
+            ribbon1.Enabled = true;
+            glControlGrid.Cursor = previousCursor;
+
+            DeleteEditorFile(requestFile);
+            DeleteEditorFile(responseFile);
+
+            // Once returnValue is set, the row may already refer to the movie and SUP files, so
+            // they are discarded only when no effect was created.
+            if (returnValue is null) DiscardUnusedEditorFiles(saveMovieFile, saveSupFile, copiedSupTime);
+        }
+
         return returnValue;
+    }
+    /// <summary>
+    /// Removes what a run without a result leaves in the sequence folder. The movie name is new for
+    /// each run, so the movie can always go. The SUP file is deleted only if it is a copy made by
+    /// this run and still has the write time recorded then; anything else may be the user's work.
+    /// </summary>
+    private void DiscardUnusedEditorFiles(string movieFile, string? supFile, DateTime? copiedSupTime)
+    {
+        DeleteEditorFile(movieFile);
+
+        // Without a recorded time nothing was copied, so a SUP file found here was saved by the
+        // external editor.
+        if (supFile is null || copiedSupTime is null || !File.Exists(supFile)) return;
+
+        try
+        {
+            if (File.GetLastWriteTimeUtc(supFile) != copiedSupTime)
+            {
+                logger.LogInformation("CallSuperStar: keeping SUP file '{0}' because it was written to after it was copied", supFile);
+                return;
+            }
+        }
+        catch (Exception ex)
+        {
+            // If the time cannot be read, the file is kept rather than risk losing work.
+            logger.LogWarning("CallSuperStar: could not check SUP file '{0}'\n{1}", supFile, ex.ToString());
+            return;
+        }
+
+        DeleteEditorFile(supFile);
+    }
+    /// <summary>
+    /// Deletes a file if it exists. A failure is only logged, so cleaning up can neither hide the
+    /// outcome of the run nor replace its return value with an exception.
+    /// </summary>
+    private void DeleteEditorFile(string file)
+    {
+        try
+        {
+            File.Delete(file);
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning("CallSuperStar: could not delete '{0}'\n{1}", file, ex.ToString());
+        }
     }
     /// <summary>
     /// Builds a hex string from 12 bytes derived from two random seed bytes, the UTF-8 bytes of the
